The chat templates are offered only as a plain list in an order of its own: keys 1 to 9 first, then 0. Any screen that wants the template behind a pressed digit, or the digit to show beside a template, has to work out that order for itself, and 0 is easily got wrong. Let the repository answer both questions, safely even before the templates are loaded.

CopyTemplateFromReg builds a fresh ArrayList from the settings, with ChatTemplate8, ChatTemplate9 and then ChatTemplate0 at the end, and assigns it to chatTemplates. The order follows the phone keypad, where 0 comes after 9. That is sensible for display, but nothing in the class turns a key into a position or a position into a key. A caller holding a key press has only the list and has to know the rule by heart.

The obvious shortcut gives wrong answers quietly. If a screen subtracts '0' from the key and indexes the list, key '0' lands on position 0, which is the template for key 1, and key '1' lands on position 1, the template for key 2. There is a second trap at start-up: chatTemplates is created with a capacity of 10 but holds no elements, so indexing it for any key before CopyTemplateFromReg has run throws an ArgumentOutOfRangeException.

I want the order written down once, as a string of the keys in list order, "1234567890". Looking up a key is then IndexOf on that string, and finding the key for a position is plain indexing into it. Arithmetic such as (key - '0' + 9) % 10 would also work, but it needs its own check for non-digits and a separate inverse, and it hides the rule. Reordering the list so that 0 comes first is not an option, because any screen that already shows the list by position would change. The list and the way it is filled therefore stay as they are, and the two new methods only read.

With the new lookup, '1' gives index 0 and so ChatTemplate1, while '0' gives index 9 and so ChatTemplate0. A key such as '#' gives -1 and returns an empty string. The same goes for any digit while the list is still empty, since the index is compared with the count. A null entry, which a missing setting would probably produce, also comes back as an empty string, so a chat screen can insert the result without checking it. The repository is shared between threads and CopyTemplateFromReg replaces the list as a whole, so I take the reference once and use it for both the count and the read. In the other direction, position 0 gives '1' and position 9 gives '0'. A position outside the ten is a caller's mistake rather than a user's key press, so I let the string indexer throw there.

A test should pin down the two ends of the order in both directions, above all '0' against position 9, because that is where a naive version fails. It should also check that a non-digit key, and a digit before loading, both return an empty string. The constant has to stay in step with the order of the Add calls, so checking all ten keys after a load is worth the few extra lines.

@@ -22,6 +22,8 @@
 		private SelfInfo selfInfo = new SelfInfo();
 		private TempData tempDataModel = new TempData();
 		private ArrayList chatTemplates = new ArrayList(10);
+		// The keys of the chat templates, in the order CopyTemplateFromReg adds them.
+		private const string ChatTemplateKeys = "1234567890";
 		private string clientName;
 		private CallType callType = CallType.CELLULAR;
 		private bool isPhoneBookNum;
@@ -170,6 +172,33 @@
 		}
 
 		/// <summary>
+		/// The chat template for a digit key, '0' to '9'. Empty when there is none: the key is not
+		/// a digit, the templates are not loaded yet, or the entry is null.
+		/// </summary>
+		public string FetchChatTemplate(char key)
+		{
+			// CopyTemplateFromReg replaces the list, so count and read must use the same one.
+			ArrayList templates = chatTemplates;
+			int index = ChatTemplateKeys.IndexOf(key);
+			if (index < 0 || index >= templates.Count)
+				return "";
+
+			string template = templates[index] as string;
+			if (template == null)
+				return "";
+			return template;
+		}
+
+		/// <summary>
+		/// The digit key of the template at a position of ChatTemplates (0 to 9), for showing
+		/// beside its text.
+		/// </summary>
+		public char FetchChatTemplateKey(int index)
+		{
+			return ChatTemplateKeys[index];
+		}
+
+		/// <summary>
 		/// Drops the downloaded data on sign-out: the lists are emptied in place, the authorization
 		/// requests and the user's own state start afresh. Call settings are kept.
 		/// </summary>
